When several tracks are converted separately, or follow the first one in a joined conversion, each is named from its title alone. A track with a blank title ends up with nothing but an extension, such as ".mp4", and several such tracks all get that same name. Untitled tracks should get a readable name instead: the name of their own audio or video source file, or, failing that, the configured output name followed by the track's position. A name chosen this way must never point at one of the source media files. Titled tracks keep their present names.

FillOutputFileNames builds one name per track. With joining on, or with a single track, the first name comes from FormatSettings.OutputFileName with the preset's extension. In every other case, and for every later track in all cases, the name is the track's Title, a dot and the extension. Nothing on those lines asks whether the title holds any text, so the result is only as good as the title.

If Title is null or empty, the concatenation still succeeds and yields just the dot and the extension. A title of spaces gives spaces followed by the extension. Whether a track can reach this point untitled depends on code that loads tracks and on whether the user may clear the field; I have not confirmed either, but a file without tags or a cleared title is probably enough. The naming code is the right place to be robust, because this is where a title becomes a file name.

Take the extension mp4, the configured name Holiday.mp4, joining off, and three tracks: one titled Intro, one untitled from D:\Video\clip.avi, and one untitled DVD title. The present lines give Intro.mp4, .mp4 and .mp4. The last two are identical, and neither says what it contains. With the fallback the same tracks give Intro.mp4, clip.mp4 and Holiday 3.mp4.

The source file name is the best first choice, since it is the name the user already knows the material by. For AudioTrack and VideoTrack it is in FileName. I exclude DVDTitleTrack, which derives from VideoTrack: a title on a disc is probably addressed through a path that many titles share, so borrowing it would give them all the same name. A slideshow is built from several images and perhaps an audio file, and naming it after any one of them would mislead. Both kinds therefore go to the second choice, the configured output name plus the one-based position, which tells them apart.

Borrowing the source name brings a danger that the bare ".mp4" does not have. If the source is C:\Out\clip.mp4 and the output folder is C:\Out, the borrowed name is the source itself. The file's opening comment says overwriting is turned off when an input equals the output path, but that is one configured path, and this name is not it. So the fallback has to look for the clash itself, and it has to do so whatever the overwrite setting says.

I considered turning overwriting off on the shared settings as soon as a borrowed name clashes. That would change how every other track in the conversion is named, merely because one has no title. Rejecting the unsafe candidate and moving to the numbered name keeps the effect on the untitled track alone. With C:\Out\clip.mp4 as the untitled second track of two, the result is Holiday 2.mp4, and the settings stay untouched.

The clash check has to cover more than the track being named. An untitled track from D:\Video\clip.avi would borrow "clip", which could be the source of a different track in the output folder. ReplacesSource therefore compares the candidate with the source of every track, and with the audio file of a slideshow. It also tries the extension of every entry in ChosenPresets besides that of the main preset, because an HTML5 conversion probably writes one file per chosen format. The comparison is on the full path including the extension, so converting C:\Out\clip.avi to mp4 in the same folder still gives clip.mp4. It ignores case, as Windows paths do.

The numbered name can hit a source too, for instance when an earlier output called Holiday 2.mp4 is fed back in as an untitled second track. Then the number goes up until the candidate is safe. Stepping by one could land on the number of the next track, so I step by the track count: with two tracks, position 2 tries 2, then 4, while position 1 only ever uses odd numbers. No two tracks can meet this way, and the loop ends because there are finitely many sources.

A few small cases fall out of the same code. Path.GetFileNameWithoutExtension returns null for null, so a track without a source file simply fails the blank test and gets the numbered name. If the configured output name is empty, trimming leaves just the number, such as 2.mp4, rather than a name starting with a space. A title with any visible text is returned exactly as it stands, with its spaces, so titled tracks see no difference from this method.

I do not try to make all names distinct here. Two untitled tracks from clip.avi in different folders both yield clip.mp4, just as two tracks with the same title share a name today. The opening comment puts that job on UniqueFileNames, which runs with overwriting off, and I would rather leave that split alone than number things in two places. Nor do I touch the branch for joining or a single track, because it uses the configured name and never reads the title.

The new methods are private, so no caller has anything to adapt to. They are instance methods where they read the settings, in the same way FillOutputFileNames does, and only the plain source lookup is static. Two comments also need to follow: the opening one, which says names come from the output file name or from titles, and the one above the first name, which says the same for later tracks.

A test should pin the three-track example above, with null, empty and all-space titles giving the same outcome. It should cover a source that equals the borrowed path, once with the main preset's extension and once with that of another chosen preset, and check that the numbered name is used and the overwrite setting is unchanged by it. It should also cover the Holiday 2.mp4 case ending in Holiday 4.mp4, and a titled track whose title contains surrounding spaces coming through untouched when overwriting is on.

@@ -1,7 +1,9 @@
 /*
  * Works out the output file name of each track in an HTML5 conversion and builds the one-line
  * summary of output properties. FillOutputFileNames takes names from the output file name or from
- * track titles. It turns off overwriting on the shared settings when an input file equals the
+ * track titles. A track with a blank title is named after its source file, or else after the
+ * output file name and the track's position, and never so that it would replace a source media
+ * file. It turns off overwriting on the shared settings when an input file equals the
  * output path. With overwriting off, it passes the names through UniqueFileNames, which replaces
  * unwanted symbols and adds " (n)" counters to avoid clashes. The results are then assigned to
  * tracks by position.
@@ -35,18 +37,18 @@
 
 			// With joining on or a single track, the first name comes from the configured output
 			// file name with the preset extension; otherwise the first track's title is used, as
-			// for every later track.
+			// for every later track. GetTrackTitle supplies a replacement for blank titles.
 			if (JoinSettings.Join || Track.Tracks.Count == 1)
 			{
 				names.Add(Path.ChangeExtension(FormatSettings.OutputFileName, "." + ((global::ConverterCommon.Models.ConvertSettings.ConvertSettings)HTML5Settings).Preset.FormatFile.Extension));
 			}
 			else
 			{
-				names.Add(Track.Tracks[0].Title + "." + ((global::ConverterCommon.Models.ConvertSettings.ConvertSettings)HTML5Settings).Preset.FormatFile.Extension);
+				names.Add(GetTrackTitle(0) + "." + ((global::ConverterCommon.Models.ConvertSettings.ConvertSettings)HTML5Settings).Preset.FormatFile.Extension);
 			}
 			for (var i = 1; i < Track.Tracks.Count; i++)
 			{
-				names.Add(Track.Tracks[i].Title + "." + ((global::ConverterCommon.Models.ConvertSettings.ConvertSettings)HTML5Settings).Preset.FormatFile.Extension);
+				names.Add(GetTrackTitle(i) + "." + ((global::ConverterCommon.Models.ConvertSettings.ConvertSettings)HTML5Settings).Preset.FormatFile.Extension);
 			}
 
 			// Scans the audio files, their images, video files other than DVD title tracks, and
@@ -105,6 +107,32 @@
 			// The list holds one name per track in track order, so index i belongs to Tracks[i].
 			for (int i = 0; i < names.Count; i++)
 				Track.Tracks[i].OutputFileName = names[i];
+		}
+
+		// Returns the title of the track unchanged unless it is blank. A blank title is replaced by
+		// the name of the track's source file, or by the output file name and the track's position
+		// when there is no such file or the name would replace a source.
+		private string GetTrackTitle(int index)
+		{
+			Track track = Track.Tracks[index];
+			if (!string.IsNullOrWhiteSpace(track.Title))
+				return track.Title;
+
+			string title = Path.GetFileNameWithoutExtension(GetSourceFileName(track));
+			if (!string.IsNullOrWhiteSpace(title) && !ReplacesSource(title))
+				return title;
+
+			// Stepping by the number of tracks keeps the numbers of different tracks apart.
+			string outputName = Path.GetFileNameWithoutExtension(FormatSettings.OutputFileName);
+			int number = index + 1;
+			title = (outputName + " " + number).Trim();
+			while (ReplacesSource(title))
+			{
+				number += Track.Tracks.Count;
+				title = (outputName + " " + number).Trim();
+			}
+
+			return title;
 		}
 
 		/// <summary>
@@ -214,6 +242,42 @@
 			return result;
 		}
 
+		// Returns the media file a track can be named after, or null for DVD titles and slideshows.
+		private static string GetSourceFileName(Track track)
+		{
+			if (track is AudioTrack)
+				return (track as AudioTrack).FileName;
+			if (track is VideoTrack && !(track is DVDTitleTrack))
+				return (track as VideoTrack).FileName;
+
+			return null;
+		}
+
+		// Tells whether a file with this title in the output folder, with the extension of the
+		// preset or of any chosen preset, is a source media file of some track.
+		private bool ReplacesSource(string title)
+		{
+			List<string> extensions = new List<string>();
+			extensions.Add(((global::ConverterCommon.Models.ConvertSettings.ConvertSettings)HTML5Settings).Preset.FormatFile.Extension);
+			for (int k = 0; k < HTML5Settings.ChosenPresets.Count; k++)
+				extensions.Add(HTML5Settings.ChosenPresets[k].FormatFile.Extension);
+
+			foreach (string extension in extensions)
+			{
+				string path = Path.Combine(HTML5Settings.OutputDirectoryWithSubDir ?? string.Empty, title + "." + extension);
+				foreach (Track track in Track.Tracks)
+				{
+					string source = track is SlideShowTrack
+						? (track as SlideShowTrack).AudioFileName
+						: GetSourceFileName(track);
+					if (string.Equals(source, path, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override string FormatProperties(FormatCodecVideo formatVideo, FormatCodecAudio formatAudio, TimeSpan duration)
 		{
 			string prop = string.Empty;
